The Wait and Start kind descriptors are hard to compare and easy to put out of step. Most of their members only supply a fixed value, yet each is spread over several lines. Each node's name is typed once for display and again for documentation, and loading and merging each have their own copy of the same construction. Start's property list repeats the same type arguments on every entry. Please rewrite these parts so that every fact is stated once and the descriptors read as short declarations. All values, ordering and created nodes must stay exactly as they are today.

A kind descriptor is mostly a list of answers: which tag, which name, which icon, how many links, which documentation flags. In the present lines nearly every answer sits in a full property block, so `HelpId` takes four lines to say 17018 and `DocSummary` takes four lines to say true. The facts are simple, but the shape hides them, and comparing Wait with Start means scrolling past braces.

The length alone would be a matter of taste. What makes it worth a rewrite is that some facts are written twice. Wait returns the literal "Wait" from `DisplayName` and again from `DocName`, and Start does the same with "Start". Nothing ties the two literals together, so a rename of one leaves the other behind without any complaint from the compiler.

The key-based factories have the same trouble. For Wait, `CreateInstanceFromLoader` and `CreateInstanceOnMerge` both return `new WaitActivity(key)`, and Start has the matching pair with `new Start(key)`. The comment in the Wait loader factory already says that both paths build a bare node from its key alone. The code states that rule by repetition only, so a later change to how a bare node is built has to be remembered in two places per kind.

The third repetition is in Start's `Properties`. All eight entries spell out `Pair.Create<PropertyDescriptor, PropertyMetadata>` before reaching the part that differs. The order is what matters there: X, Y, the disabled flag, then creation, modification and merge information. The type arguments push that information far to the right.

My approach is to turn the constant getters and single-return factories into expression-bodied members, and to point the duplicated facts at one source. `DocName` returns `DisplayName`, and `CreateInstanceOnMerge` returns `CreateInstanceFromLoader(key)`. The language level is no obstacle, since the scope entry of `ExecuteProcess` already declares its `Owner` with an arrow body.

I considered moving the shared pieces of Wait and Start into a common base or a helper that takes the values as arguments. I decide against it. The two kinds differ on purpose: Wait's parent factory passes a null second argument where Start's passes only the parent, and Wait sets `IsSoftwareUnit` where Start gives a `SoftwareUnitClass`. A shared layer would need to carry those differences as options, and it would touch types that other kinds probably rely on. Short declarations in place keep the differences in plain view.

I also considered a private string constant for each name, used by both `DisplayName` and `DocName`. It would remove the duplicate literal, but it adds a third member for a value that already has a natural home. Reading `DocName => DisplayName` says directly that the documentation uses the name the user sees. If the two ever have to differ, giving `DocName` its own literal again is a one-line decision, and a visible one.

For `Properties` the getter has to remain an iterator with a block body, because it uses `yield return`. I add a small private static helper, `DescribeProperty`, that takes a `PropertyDescriptor` and a `PropertyMetadata` and makes the same `Pair.Create` call with the same explicit type arguments. The explicit arguments matter: the individual descriptors may have more specific static types, and inference from them could produce a pair of a different type. With typed parameters on the helper, the conversion happens at the call and the result type is fixed in one place.

Building a ready-made array of pairs would also shorten the list, but it would change when the descriptor and metadata members are read, and every caller would share the same pairs. The summary above the property promises fresh pairs on every enumeration. Keeping the iterator keeps that promise, and each pair is still made only when the enumeration reaches it.

Taking Wait as a concrete example, under the present lines `TagName` gives "ProcessNodes.WaitActivity", `DisplayName` gives "Wait", `DocName` gives "Wait" and `HelpId` gives 17018. Under the new lines the same four reads give the same four values; only `DocName` reaches its answer through `DisplayName`. Suppose a maintainer later changes the display name to "Pause". Today the documentation name stays "Wait" until somebody notices the second literal; afterwards it becomes "Pause" too.

For Start, `AllowedNonCommentInLinks` gives 0 and `AllowedOutLinks` gives -1, before and after. I keep -1 as a bare literal. It probably means no limit, but that meaning belongs to whatever reads the value, and naming it here would be a guess. Merging a key into a Start today runs `new Start(key)` directly; afterwards it goes through the loader factory, which runs the same constructor on the same key. A new object still comes out of each call.

There is a cost in letting merge go through the loader factory: if loading ever needs extra work that merging must not do, the two have to be separated again. I accept that, because today they are identical in both kinds, and the comment I place on the merge override makes the dependency plain to anyone editing the loader one. The signatures and access levels do not change, so the code that calls these members has nothing to adapt.

The comments need care, since several sit inside getter bodies that disappear. I move the ones that explain something above the member, such as why zero non-comment incoming links leaves only comment links, and why `RuntimeProperties` is an empty sequence and not null. The tag names keep their exact text, because saved models very probably depend on them.

A test should pin the values: tag, display and documentation names for both kinds, Wait's help id, and Start's link limits and uniqueness. It should also enumerate Start's `Properties` and check for eight pairs in the present order, from X through to the last merge date, and enumerate twice to confirm that the second pass gives an equal sequence. For the factories, it is enough to check that loading and merging each return a node of the right type for the key passed in, and that `RuntimeProperties` is empty but not null.

@@ -49,48 +49,31 @@
                 #region AbstractObjectKind Overrides
 
                 /// <inheritdoc/>
-                public override string TagName
-                {
-                    // Fixed tag that identifies this kind; it uses the same ProcessNodes prefix as
-                    // the Start tag below.
-                    get { return "ProcessNodes.WaitActivity"; }
-                }
-
-                /// <inheritdoc/>
-                public override string DisplayName
-                {
-                    get { return "Wait"; }
-                }
-
-                /// <inheritdoc/>
-                public override Icon Icon
-                {
-                    get { return _icon; }
-                }
-
-                /// <inheritdoc/>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    // The loader and merge paths both build a bare node from its key alone,
-                    // whereas CreateInstanceInParent supplies a parent.
-                    return new WaitActivity(key);
-                }
-
-                /// <inheritdoc/>
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new WaitActivity(key);
-                }
+                // Fixed tag that identifies this kind; it uses the same ProcessNodes prefix as
+                // the Start tag below.
+                public override string TagName => "ProcessNodes.WaitActivity";
+
+                /// <inheritdoc/>
+                public override string DisplayName => "Wait";
+
+                /// <inheritdoc/>
+                public override Icon Icon => _icon;
+
+                /// <inheritdoc/>
+                // Builds a bare node from its key alone, whereas CreateInstanceInParent supplies
+                // a parent.
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new WaitActivity(key);
+
+                /// <inheritdoc/>
+                // A merged node starts out exactly like a loaded one.
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateInstanceFromLoader(key);
                 #endregion
 
                 #region AbstractNodeKind Overrides
                 /// <inheritdoc/>
-                public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
-                {
-                    // The second constructor argument is null here, while the matching Start
-                    // factory passes only the parent.
-                    return new WaitActivity(parent, null);
-                }
+                // The second constructor argument is null here, while the matching Start factory
+                // passes only the parent.
+                public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) => new WaitActivity(parent, null);
                 #endregion
 
                 #region IImportableKind Members
@@ -113,18 +96,12 @@
 
                 #region IConsecutiveFiles Members
                 /// <inheritdoc/>
-                public override bool IsShownInESpaceTree
-                {
-                    get { return true; }
-                }
+                public override bool IsShownInESpaceTree => true;
                 #endregion
 
                 #region IHelpableKind members
                 /// <inheritdoc/>
-                public override int HelpId
-                {
-                    get { return 17018; }
-                }
+                public override int HelpId => 17018;
                 #endregion
 
                 #region DocGenerationMethodsAndProperties
@@ -132,20 +109,12 @@
                 /// Wait flags itself as a documentation software unit, while Start reports a
                 /// SoftwareUnitClass value instead.
                 /// </summary>
-                public override bool IsSoftwareUnit
-                {
-                    get { return true; }
-                }
-
-                public override string DocName
-                {
-                    get { return "Wait"; }
-                }
-
-                public override bool DocSummary
-                {
-                    get { return true; }
-                }
+                public override bool IsSoftwareUnit => true;
+
+                // Documentation uses the name the user sees.
+                public override string DocName => DisplayName;
+
+                public override bool DocSummary => true;
                 #endregion
             } // Kind
         } // WaitActivity
@@ -160,66 +129,40 @@
 
                 #region AbstractObjectKind Overrides
                 /// <inheritdoc/>
-                public override string TagName
-                {
-                    get { return "ProcessNodes.Start"; }
-                }
-
-                /// <inheritdoc/>
-                public override string DisplayName
-                {
-                    get { return "Start"; }
-                }
-
-                /// <inheritdoc/>
-                public override Icon Icon
-                {
-                    get { return _icon; }
-                }
-
-                /// <inheritdoc/>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    return new Start(key);
-                }
-
-                /// <inheritdoc/>
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new Start(key);
-                }
+                public override string TagName => "ProcessNodes.Start";
+
+                /// <inheritdoc/>
+                public override string DisplayName => "Start";
+
+                /// <inheritdoc/>
+                public override Icon Icon => _icon;
+
+                /// <inheritdoc/>
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new Start(key);
+
+                /// <inheritdoc/>
+                // A merged node starts out exactly like a loaded one.
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateInstanceFromLoader(key);
                 #endregion
 
                 #region AbstractNodeKind Overrides
                 /// <inheritdoc/>
-                public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
-                {
-                    // Unlike Wait, the Start constructor used for parent insertion takes only the
-                    // parent.
-                    return new Start(parent);
-                }
+                // Unlike Wait, the Start constructor used for parent insertion takes only the
+                // parent.
+                public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) => new Start(parent);
                 #endregion
 
                 #region IFlowNodeKind Overrides
                 /// <inheritdoc/>
-                public override bool IsUnique
-                {
-                    // IsUnique is true for Start, and the link limits below restrict which links
-                    // may attach to it.
-                    get { return true; }
-                }
-                /// <inheritdoc/>
-                public override int AllowedNonCommentInLinks
-                {
-                    // Zero allowed non-comment incoming links means only comment links may point
-                    // at a Start node.
-                    get { return 0; }
-                }
-                /// <inheritdoc/>
-                public override int AllowedOutLinks
-                {
-                    get { return -1; }
-                }
+                public override bool IsUnique => true;
+
+                /// <inheritdoc/>
+                // Zero allowed non-comment incoming links means only comment links may point at a
+                // Start node.
+                public override int AllowedNonCommentInLinks => 0;
+
+                /// <inheritdoc/>
+                public override int AllowedOutLinks => -1;
                 #endregion
 
                 #region IConsecutiveFiles Members
@@ -227,27 +170,16 @@
                 /// Start overrides the diff-tree visibility, whereas Wait overrides
                 /// IsShownInESpaceTree.
                 /// </summary>
-                public override bool IsShownInESpaceDiffTree
-                {
-                    get { return true; }
-                }
+                public override bool IsShownInESpaceDiffTree => true;
                 #endregion
 
                 #region DocGenerationMethodsAndProperties
-                public override string DocName
-                {
-                    get { return "Start"; }
-                }
-
-                public override bool DocSummary
-                {
-                    get { return true; }
-                }
-
-                public override SoftwareUnitClass SoftwareUnitClass
-                {
-                    get { return SoftwareUnitClass.ProcessNodes_Start; }
-                }
+                // Documentation uses the name the user sees.
+                public override string DocName => DisplayName;
+
+                public override bool DocSummary => true;
+
+                public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.ProcessNodes_Start;
                 #endregion
 
                 /// <summary>
@@ -259,23 +191,29 @@
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        yield return DescribeProperty(XPropertyDescriptor, XPropertyMetadata);
+                        yield return DescribeProperty(YPropertyDescriptor, YPropertyMetadata);
+                        yield return DescribeProperty(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        yield return DescribeProperty(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                        yield return DescribeProperty(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                        yield return DescribeProperty(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                        yield return DescribeProperty(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                        yield return DescribeProperty(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     }
                 }
 
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    // Start exposes no runtime properties, so this returns an empty sequence
-                    // instead of null, and callers can enumerate it safely.
-                    get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
-                }
+                /// <summary>
+                /// Builds one entry of Properties. The parameter types fix the pair's type, however
+                /// specific the descriptor and metadata passed in are.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
+                // Start exposes no runtime properties, so this returns an empty sequence instead of
+                // null, and callers can enumerate it safely.
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
                 public override IEnumerable<CollectionMetadata> Children
                 {
